Copying a GUI folder always overwrites files already in the destination. Copying a skin into a folder the user has already customised wipes out their tweaks. Callers should be able to ask for a copy that fills in only missing files and keeps existing ones.

Today both public `Copy` overloads end in the four-argument version, and that version always overwrites. In the whole-tree branch, the private recursive `Copy` calls `f.CopyTo(fileName, true)`. In the named-files branch it calls `File.Copy(sourceFile, destinationFile, true)`. Its summary says so plainly: "overwriting files already present". No caller can say "add what is missing, leave the rest". That is the natural way to top up a custom GUI folder from `Default` without losing the user's edits to `MainPrefs.xml` or `TextColors.xml`.

I add a five-argument overload with a `bool overwrite` flag and move the body there. The four-argument overload becomes a one-line delegate passing `true`, so existing callers behave exactly as before. I do not change the default to non-overwriting, because that would change the result for everyone already calling `Copy`. The private recursive `Copy` takes the same flag and passes it down to every subfolder, so both branches honour it consistently.

When `overwrite` is false, the copy is skipped if `File.Exists(destinationFile)`. I keep the `true` argument on the real copy instead of passing `overwrite` straight through. Passing false to `File.Copy` or `CopyTo` would throw on the first existing file, which is not "keep" semantics. One edge case: with `overwrite` false and the destination file present, a missing source file is no longer noticed, because nothing is copied. With `overwrite` true, a missing source or destination folder still throws as today. Subfolders are still created with `Directory.CreateDirectory`, which is harmless when they already exist. The summaries and the inline comment need wording that covers the flag.

For example, take `Copy(path, "Default", "MySkin", new string[] { "MainPrefs.xml" })` where `MySkin` already holds a `MainPrefs.xml`. Today the user's file is replaced, and with the four-argument call it still will be. With `overwrite` false, the existing file stays untouched, and a `LoginPrefs.xml` missing from `MySkin` would not be copied in, since only the named file is copied. A test should pin down both outcomes, for the named-files branch and for the whole-tree branch with a nested subfolder.

@@ -231,6 +231,15 @@
 		/// </summary>
 		public static bool Copy(string path, string source, string destination, string[] fileNames)
 		{
+			return Copy(path, source, destination, fileNames, true);
+		}
+		/// <summary>
+		/// Copies files from one GUI folder to another. With no file names the whole source tree is
+		/// copied; otherwise only the named top-level files are copied. When <paramref name="overwrite"/>
+		/// is false, files already present in the destination are kept and skipped.
+		/// </summary>
+		public static bool Copy(string path, string source, string destination, string[] fileNames, bool overwrite)
+		{
 			string sourcePath = GetPath(path, source);
 			string destinationPath = GetPath(path, destination);
 
@@ -238,7 +247,7 @@
 			if (fileNames == null || fileNames.Length < 1)
 			{
 				DirectoryInfo dirInfo = new DirectoryInfo(sourcePath);
-				Copy(dirInfo, destinationPath);
+				Copy(dirInfo, destinationPath, overwrite);
 			}
 			else
 			{
@@ -246,9 +255,10 @@
 				{
 					string sourceFile = System.IO.Path.Combine(sourcePath, f);
 					string destinationFile = System.IO.Path.Combine(destinationPath, f);
-					// Overwrites existing files; a missing source file or destination folder
-					// throws.
-					File.Copy(sourceFile, destinationFile, true);
+					// Existing files are overwritten, or skipped when overwrite is false; a missing
+					// source file or destination folder throws whenever a copy is attempted.
+					if (overwrite || !File.Exists(destinationFile))
+						File.Copy(sourceFile, destinationFile, true);
 				}
 			}
 
@@ -256,15 +266,16 @@
 		}
 		/// <summary>
 		/// Recursive copy: files at this level first, then each subfolder is created and filled in
-		/// turn.
-		/// </summary>
-		private static void Copy(DirectoryInfo source, string destination)
+		/// turn. Existing files are skipped unless <paramref name="overwrite"/> is true.
+		/// </summary>
+		private static void Copy(DirectoryInfo source, string destination, bool overwrite)
 		{
 			FileInfo[] fileList = source.GetFiles();
 			foreach (FileInfo f in fileList)
 			{
 				string fileName = System.IO.Path.Combine(destination, f.Name);
-				f.CopyTo(fileName, true);
+				if (overwrite || !File.Exists(fileName))
+					f.CopyTo(fileName, true);
 			}
 			DirectoryInfo[] dirList = source.GetDirectories();
 			foreach (DirectoryInfo d in dirList)
@@ -272,7 +283,7 @@
 				string newpath = System.IO.Path.Combine(destination, d.Name);
 				// Created before recursing, because CopyTo into a missing folder throws.
 				Directory.CreateDirectory(newpath);
-				Copy(d, newpath);
+				Copy(d, newpath, overwrite);
 			}
 		}
 
